In the payment condition popup, the interval in days can only be set by typing into a text field. The accepted range is small, so moving from 14 to 15 days means opening the keyboard and retyping the number. Please let the user raise or lower the interval one day at a time by tapping next to the field. The result must never drop below 0 or pass the existing limit of 29, and an empty field should count as 0. Typing has to keep working as it does today, with the same limit.

The interval-days section builds one EntrySystem, binds its Text to IntervalDays and puts it straight into StackLayoutIntervalDays. The keyboard is the only way to change the number. That is heavy for a value that ends up as a small whole number: the cleaning code turns anything above 29 into "29", so there are only thirty useful values. For a one-day correction, the user has to focus the field, delete digits and type again.

What fits here is a pair of tap targets beside the entry, one for a day less and one for a day more. I keep the entry itself, because typing is still quicker when someone wants to go from 0 to 21. The two ways should work on the same text, so that there is only one value and one binding to think about.

Xamarin.Forms has a ready Stepper control, and I considered it. It holds its own numeric value, which would then need syncing with the entry in both directions, and its native look would not follow the dynamic colours this popup uses. Labels with the MaterialIconsRegular font and a TapGestureRecognizer need no second value and can take LabelTextColorDefault, the same resource the entry uses for its text. The icons are size 30, so there is a reasonable area to hit with a finger.

The layout change is contained. The entry moves into a horizontal StackLayout together with the two labels, and that row takes the entry's former place in StackLayoutIntervalDays. The entry gets FillAndExpand so that it keeps the width the icons leave over. Its font, placeholder, colours and binding remain as they are. Since the row sits in the same section, the icons appear and disappear along with the entry.

Both taps go to one method that receives the step, -1 or 1. It parses the current text, adds the step, limits the result to the range and assigns it to the entry's Text. Assigning Text is already how the cleaning code writes its value, so the number should reach IntervalDays by the same route as a cleaned one. Any text handler attached to the entry probably runs after a tap as well. That should be harmless, because a whole number from 0 to 29 is already in the form the cleaning aims for.

The limit now matters in two places, and I do not want two separate literals that can drift apart. A constant of 29 next to the entry field serves both the existing check and the new stepping. The typed path keeps its result: "45" passes the comparison with 29 and becomes "29", exactly as the comment above it says. "29" itself is not greater than the limit and is left alone.

Some values make the behaviour concrete. With "14" in the field, the only way to "15" today is to retype it; with the new row, one tap on the plus icon parses 14, adds 1 and writes "15". With "29", the same tap computes 30 and the limit brings it back to 29. With "0", a tap on the minus icon computes -1 and the lower bound returns 0, so the field never shows a negative interval.

Text that does not parse needs a defined starting point. A failed TryParse leaves the number at 0, and that covers an empty or null text too, so plus on an empty field gives "1" and minus gives "0". A value above the limit, which could perhaps arrive from an older record through the binding, is brought down to 29 before the step is applied. So "45" followed by minus gives "28", the same as if the typed value had first been cleaned to "29" and then lowered. Limiting first also means that a very large number cannot overflow when 1 is added.

I deliberately do not set CursorPosition after a tap. On Android, setting it can pull focus into the native field and bring up the keyboard, which is precisely what these icons are meant to avoid. Nothing changes for the screens that open the popup: the list screen and the sale flow still construct it with a PaymentCondition, new or existing, and the constructor is not involved.

A test should pin down the edges: plus from "14", "28", "29" and an empty text gives "15", "29", "29" and "1", while minus from "1", "0" and "45" gives "0", "0" and "28". It should also confirm that a typed "45" still becomes "29", since that check now reads the shared limit. On a device, I would check that a tap updates the bound IntervalDays and does not open the keyboard. The comments that describe the popup and the entry also need to mention the new controls, because the cleaning method is no longer the only code here that writes to that field.

@@ -1,8 +1,9 @@
 /*
  * Builds the payment-condition popup in code: a dimmed overlay holding a scrollable card with an
- * active checkbox, a name entry, type and installment selectors, an interval-days entry with help
- * text, and a save button. Fields bind by path to the BindingContext. The same BindingContext
- * shows or hides the installments and interval-days sections and enables the save frame.
+ * active checkbox, a name entry, type and installment selectors, an interval-days entry with step
+ * icons and help text, and a save button. Fields bind by path to the BindingContext. The same
+ * BindingContext shows or hides the installments and interval-days sections and enables the save
+ * frame.
  */
 using _belleno.Common;
 using _belleno.CustomRenderers;
@@ -26,9 +27,13 @@
         StackLayout StackLayoutIntervalDays;
         /// <summary>
         /// Interval-days entry. _08_ConfigureRegraEntry reads its text and writes the cleaned value
-        /// back.
+        /// back. StepIntervalDays raises or lowers it when a step icon is tapped.
         /// </summary>
         EntrySystem EntrySystemPlaceHolder;
+        /// <summary>
+        /// Highest interval, in days, that can be typed or reached with the step icons.
+        /// </summary>
+        const int MaxIntervalDays = 29;
         Frame FrameIntervalDays;
         Label LabelSave;
         FFImageLoading.Forms.CachedImage ImageLoading;
@@ -245,12 +250,43 @@
             {
                 FontFamily = "Oxygen-Bold",
                 FontSize = 14,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 Placeholder = "Informe o intervalo de dias"
             };
             EntrySystemPlaceHolder.SetDynamicResource(Entry.PlaceholderColorProperty, "LabelPlaceHolder");
             EntrySystemPlaceHolder.SetBinding(Entry.TextProperty, "IntervalDays");
             EntrySystemPlaceHolder.SetDynamicResource(Entry.TextColorProperty, "LabelTextColorDefault");
-            StackLayoutIntervalDays.Children.Add(EntrySystemPlaceHolder);
+
+            var StackLayoutIntervalDaysRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+            StackLayoutIntervalDaysRow.Children.Add(EntrySystemPlaceHolder);
+
+            var LabelIntervalDaysMinus = new Label
+            {
+                FontFamily = "MaterialIconsRegular",
+                FontSize = 30,
+                Text = "\uE15B",
+                VerticalOptions = LayoutOptions.Center
+            };
+            LabelIntervalDaysMinus.SetDynamicResource(Label.TextColorProperty, "LabelTextColorDefault");
+            var TapGestureRecognizerIntervalDaysMinus = new TapGestureRecognizer();
+            TapGestureRecognizerIntervalDaysMinus.Tapped += (sender, e) => StepIntervalDays(-1);
+            LabelIntervalDaysMinus.GestureRecognizers.Add(TapGestureRecognizerIntervalDaysMinus);
+            StackLayoutIntervalDaysRow.Children.Add(LabelIntervalDaysMinus);
+
+            var LabelIntervalDaysPlus = new Label
+            {
+                FontFamily = "MaterialIconsRegular",
+                FontSize = 30,
+                Text = "\uE145",
+                VerticalOptions = LayoutOptions.Center
+            };
+            LabelIntervalDaysPlus.SetDynamicResource(Label.TextColorProperty, "LabelTextColorDefault");
+            var TapGestureRecognizerIntervalDaysPlus = new TapGestureRecognizer();
+            TapGestureRecognizerIntervalDaysPlus.Tapped += (sender, e) => StepIntervalDays(1);
+            LabelIntervalDaysPlus.GestureRecognizers.Add(TapGestureRecognizerIntervalDaysPlus);
+            StackLayoutIntervalDaysRow.Children.Add(LabelIntervalDaysPlus);
+
+            StackLayoutIntervalDays.Children.Add(StackLayoutIntervalDaysRow);
 
             FrameIntervalDays = new Frame { CornerRadius = 15 };
             FrameIntervalDays.SetDynamicResource(VisualElement.BackgroundColorProperty, "LabelWarning");
@@ -387,8 +423,8 @@
                     {
                         TextCaptured = OutInt.ToString();
                         // The value is capped at 29. For example, "45" becomes "29".
-                        if (int.Parse(TextCaptured) > 29)
-                            TextCaptured = "29";
+                        if (int.Parse(TextCaptured) > MaxIntervalDays)
+                            TextCaptured = MaxIntervalDays.ToString();
 
                         EntrySystemPlaceHolder.Text = TextCaptured;
                     }
@@ -408,6 +444,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves the interval-days entry by nStep days and keeps it from 0 to MaxIntervalDays.
+        /// </summary>
+        private void StepIntervalDays(int nStep)
+        {
+            // Text that is not a whole number, such as an empty entry, counts as 0.
+            int.TryParse(EntrySystemPlaceHolder.Text, out int CurrentDays);
+
+            // A value above the limit is brought down to it before the step is applied.
+            int NewDays = Math.Min(CurrentDays, MaxIntervalDays) + nStep;
+            NewDays = Math.Max(0, Math.Min(NewDays, MaxIntervalDays));
+
+            EntrySystemPlaceHolder.Text = NewDays.ToString();
+        }
+
         private void _09_ConfigureGesture()
         {
 
